Rows whose format the RTF reader has to create itself always come out with fixed layout, and code driving the reader has no say in that. Let it choose the layout those rows start with, keeping fixed as the default so existing imports are unaffected.

CurrentRowFormat builds a RowFormat whenever its backing field is null, which happens on the first read and again after null is assigned. It sets all paddings to 0, hard-codes LayoutType.Fixed and makes the document the owner. An importer that wants another starting layout can only assign a whole format of its own or change the format after it has been built, and would have to do so again each time the reader goes back to null. Reads are also easy to trigger: the border handling reaches the row format just to get at its Borders, so the default can come into being well before anyone thinks about layout.

I want the choice to live on the reader, as an internal DefaultRowLayout property that the lazy getter consults. Changing the constant would alter every import, and a constructor argument would touch constructors that callers already use. Correcting the layout in the CurrentRowFormat setter would be wrong too, because an assigned format is taken as it is and may carry a layout somebody chose on purpose. The backing field starts as LayoutType.Fixed explicitly, so I don't rely on which enum member happens to be zero.

With nothing set, a first read gives paddings 0 and LayoutType.Fixed, both now and afterwards. If a caller picks some other LayoutType member before the first read, today there is nowhere to put it and the format is Fixed; with the option, the new format carries the chosen member. Assigning null and reading again picks it up again.

The option applies only when a format is built. Setting it while one already exists leaves that format alone, and the comment should say so, since a caller might expect otherwise. The summary on CurrentRowFormat promises fixed layout, so it has to change as well. Keywords in the RTF that set a row's layout are probably applied to the format later and would still win, but that needs checking. A test should pin the untouched default, a chosen layout before the first read, the rebuild after null, and an assigned format keeping its own layout.

@@ -173,6 +173,10 @@
     private bool isLinked;
     private CellFormat currentCellFormat;
     private RowFormat currentRowFormat;
+    /// <summary>
+    /// Backing field for DefaultRowLayout.
+    /// </summary>
+    private LayoutType defaultRowLayout = LayoutType.Fixed;
     private bool isBookmarkPending;
     private bool isAwaitingValue;
     private bool IsInSpecialGroup;
@@ -542,9 +546,19 @@
     }
 
     /// <summary>
+    /// Layout given to the row formats that CurrentRowFormat builds itself; fixed unless set. A
+    /// format that already exists keeps the layout it has.
+    /// </summary>
+    internal LayoutType DefaultRowLayout
+    {
+        get { return defaultRowLayout; }
+        set { defaultRowLayout = value; }
+    }
+
+    /// <summary>
     /// On first read, or after null is assigned, this builds a default row format with all paddings
-    /// 0, fixed layout and the document as owner. Assigning a format replaces that default without
-    /// copying it.
+    /// 0, the DefaultRowLayout layout and the document as owner. Assigning a format replaces that
+    /// default without copying it.
     /// </summary>
     internal RowFormat CurrentRowFormat
     {
@@ -554,7 +568,7 @@
             {
                 currentRowFormat = new RowFormat();
                 currentRowFormat.Paddings.All = 0;
-                currentRowFormat.LayoutType = LayoutType.Fixed;
+                currentRowFormat.LayoutType = defaultRowLayout;
                 currentRowFormat.SetOwner(document);
             }
             return currentRowFormat;
